SelectionListList is an ordered list, but rearranging it by hand is awkward. MoveToTop and MoveToBottom accept only an index, although Swap and Erase also accept the item. There is no way to move an item to a chosen position, or next to another item, while the rest keep their order. Insert takes one object at a time, and removing several neighbouring items takes a caller-written loop that is easy to get wrong. Please support these reordering and run operations directly on the list. Existing members must keep behaving as they do now.

The list offers its operations unevenly. Swap has a form that takes two SelectionList objects, and Erase has a form that takes the object to remove, but MoveToTop and MoveToBottom take only an int index. The comment inside MoveToTop admits this, because it tells the caller to use FindIndex first when only the SelectionList is known. Every caller that holds an item therefore has to write the same two steps.

The bigger gap is in ordering. The two move methods reach only the ends of the list, and Swap exchanges two items, which is a different operation from moving one. Take a list A, B, C, D where A should end up just before D. Swap(A, D) gives D, B, C, A, which is wrong for every item that changed place. The wanted result is B, C, A, D, and today a caller has to work out a series of swaps to get it.

Runs of items have a similar problem. Insert takes a single object, so placing three objects at a location means advancing the location by hand. Removing a run is worse, because positions shift after each removal. With A, B, C, D and zero-based positions, a caller who wants to drop positions 1 and 2 may write Erase(1) and then Erase(2). The first call leaves A, C, D, the second removes D, and the result is A, C instead of A, D.

I want these operations on the list class itself. PartModuleReferencesBuilder exposes its GeometryList as this type, so code that configures that builder gets them without any change there. All the new members are additions, and the signatures that exist today stay as they are.

I build the new members from the existing public methods and declare no new externs. I have no grounds for assuming that libpart exports a general move or a ranged insert, and a guessed entry point would fail only at run time. Composition also means that every native call still goes through a method that already does its own status check. The price is that one managed call can make several native calls, which the file header now states together with the consequence of a failure part way.

For moving an item to a chosen position I considered reading the contents, reordering the array and writing it back as a whole. I also considered erasing the item and inserting it again. Both take items out of the list for a moment, and the existence of ObjectList.DeleteOption suggests that leaving the list can matter to the object's lifetime. Exchanging neighbours keeps every item in the list throughout, so Move walks from fromIndex to toIndex with positional swaps. That costs one swap per position travelled, which should be acceptable for lists that a user builds by selection.

With A, B, C, D and zero-based positions, Move(0, 2) swaps 0 with 1 and then 1 with 2, which gives B, C, A, D. Moving backwards uses a step of -1, so Move(3, 1) swaps 3 with 2 and then 2 with 1 and gives A, D, B, C. In both cases the items that are passed over keep their relative order, which a single Swap cannot promise.

A plain walk has one weakness. If toIndex lies beyond the end, the item would travel to the last position before a swap fails, and the order would already be changed. Move therefore calls FindItem for both positions before the first swap. FindItem probably fails natively for a position outside the list, and that still has to be checked against the library. If it does not fail, the swap that leaves the list should, so the error is still reported, only later.

MoveBefore and MoveAfter need care because taking the item out of its old place shifts the reference when the item starts in front of it. For MoveBefore the target is reference position minus one when the item comes first, and the reference position itself otherwise. MoveBefore(A, D) locates 0 and 3, aims at 2 and gives B, C, A, D. MoveAfter(D, A) locates 3 and 0, aims at 1 and gives A, D, B, C. When both arguments are the same item, the comparisons have to yield its own position, which is why MoveAfter tests with <= while MoveBefore tests with <.

All item-based members locate their arguments through one private helper on top of FindIndex. I do not know whether the library reports an absent object through a nonzero status or through a negative index. The first case probably arrives as an NXException already, and the helper turns the second into an ArgumentException naming the parameter. MoveBefore and MoveAfter locate both items before anything moves, so an absent reference leaves the order untouched.

EraseRange goes from the highest position to the lowest, which removes the shifting problem. For the earlier example, EraseRange(1, 2) calls Erase(2) and then Erase(1) and leaves A, D. The direction has a second benefit: a run that reaches past the end should be refused on its first native call, before any item is removed. A negative index or count is rejected in managed code, because a negative index would otherwise fail only after the valid positions had been erased. A count of 0 does nothing.

EraseRange has two overloads because Erase by index has two. The form without a DeleteOption calls the Erase that takes no option, and the other passes the caller's option along for every item. I do not want the short form to pick an option on the caller's behalf, since which option the native default corresponds to is not something I can settle from here.

For inserting an array I choose the separate name InsertRange over another Insert overload. With both a SelectionList and a SelectionList[] form, a call such as Insert(0, null) would become ambiguous and stop compiling, and that call is legal today. Erase(null) faces no such trap, because EraseRange takes an index and a count, not an array. MoveToTop and MoveToBottom can take an overload safely, because null never converted to their int parameter. InsertRange puts objects[i] at location + i, so inserting X, Y at 1 into A, B gives A, X, Y, B. If a later insert fails, the earlier objects stay in the list, and the summary says so.

None of the arithmetic assumes whether the first index is 0 or 1, since it uses only offsets from positions that the caller or FindIndex supplies. Tests should pin down Move in both directions and onto its own position, and MoveBefore and MoveAfter with the item on either side of the reference and with the item as its own reference. They should also cover an absent item, a target past the end leaving the order unchanged, both EraseRange forms in the middle and past the end, and the array order after InsertRange.

@@ -5,7 +5,10 @@
  * and results come back through NXObjectManager.Get or JAM.ToObjectArray. The C# overloads of
  * Append, Erase and Clear bind to distinct native entry points whose names differ only by a
  * numeric prefix. Some exports take the list's Tag itself and others take the pointer JAM.Lookup
- * returns for it, so each method passes whichever form its extern declares.
+ * returns for it, so each method passes whichever form its extern declares. Move, MoveBefore,
+ * MoveAfter, InsertRange, EraseRange and the item overloads of MoveToTop and MoveToBottom have no
+ * export of their own. They are built from the other methods here, so one call can make several
+ * native calls, and a failure part way leaves the steps already done in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,6 +172,21 @@
         }
         
         /// <summary>
+        /// Returns the index of an object that has to be in the list already; paramName is the
+        /// caller's parameter to blame when it is not.
+        /// </summary>
+        private int LocateItem(NXOpen.GeometricUtilities.SelectionList obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            // A failed lookup normally throws in FindIndex; a negative index must not reach the
+            // position arithmetic of the callers either.
+            if (index < 0)
+                throw new ArgumentException("The object is not in the list", paramName);
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the object at the given location.
         /// </summary>
         public NXOpen.GeometricUtilities.SelectionList FindItem(int index)
@@ -198,6 +216,19 @@
         }
 
         /// <summary>
+        /// Remove count consecutive items from the list, starting at the specified location
+        /// </summary>
+        public void EraseRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Goes from the last position to the first, because each removal shifts the items
+            // behind it. A run that reaches past the end also fails on its first removal this way.
+            for (int i = count - 1; i >= 0; i--)
+                Erase(index + i);
+        }
+
+        /// <summary>
         /// Remove the item in the list at the specified location with the given delete option
         /// </summary>
         public void Erase(int index, ObjectList.DeleteOption deleteOption)
@@ -206,6 +237,32 @@
             int ___retVal = JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(this.Tag), index, deleteOption);
             if (___retVal != 0)
                 throw NXException.Create(___retVal);
+        }
+
+        /// <summary>
+        /// Remove count consecutive items from the list, starting at the specified location, with
+        /// the given delete option
+        /// </summary>
+        public void EraseRange(int index, int count, ObjectList.DeleteOption deleteOption)
+        {
+            CheckRange(index, count);
+
+            // Same order as the overload without a DeleteOption; every item gets the same option.
+            for (int i = count - 1; i >= 0; i--)
+                Erase(index + i, deleteOption);
+        }
+
+        /// <summary>
+        /// Rejects a run that can never be valid. The upper end is left to the native calls.
+        /// </summary>
+        private static void CheckRange(int index, int count)
+        {
+            // Since EraseRange works backwards, a negative index would otherwise fail only after
+            // the valid positions of the run had been erased.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The index must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative");
         }
 
         /// <summary>
@@ -299,6 +356,24 @@
         }
         
         /// <summary>
+        /// Moves the item at fromIndex to toIndex. The other items keep their relative order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Look both positions up first, so that a bad one is reported before the order has
+            // changed.
+            FindItem(fromIndex);
+            FindItem(toIndex);
+
+            // Exchanging neighbours keeps every item in the list all the time, so no DeleteOption
+            // is involved as it would be with Erase and Insert. For example, moving 0 to 2 in
+            // A, B, C, D swaps 0 with 1 and 1 with 2, which gives B, C, A, D.
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+                Swap(i, i + step);
+        }
+
+        /// <summary>
         /// Swap the two objects in the list
         /// </summary>
         public void Swap(NXOpen.GeometricUtilities.SelectionList object1, NXOpen.GeometricUtilities.SelectionList object2)
@@ -310,6 +385,41 @@
                 throw NXException.Create(___retVal);
         }
         
+        /// <summary>
+        /// Moves an object in the list to toIndex. The other items keep their relative order.
+        /// </summary>
+        public void Move(NXOpen.GeometricUtilities.SelectionList obj, int toIndex)
+        {
+            Move(LocateItem(obj, "obj"), toIndex);
+        }
+
+        /// <summary>
+        /// Moves an object in the list directly in front of another object in the list
+        /// </summary>
+        public void MoveBefore(NXOpen.GeometricUtilities.SelectionList obj, NXOpen.GeometricUtilities.SelectionList reference)
+        {
+            // Both objects are located before anything moves.
+            int fromIndex = LocateItem(obj, "obj");
+            int referenceIndex = LocateItem(reference, "reference");
+
+            // An object that starts in front of the reference lets the reference slide down by
+            // one, so the target is one lower in that case.
+            Move(fromIndex, fromIndex < referenceIndex ? referenceIndex - 1 : referenceIndex);
+        }
+
+        /// <summary>
+        /// Moves an object in the list directly behind another object in the list
+        /// </summary>
+        public void MoveAfter(NXOpen.GeometricUtilities.SelectionList obj, NXOpen.GeometricUtilities.SelectionList reference)
+        {
+            int fromIndex = LocateItem(obj, "obj");
+            int referenceIndex = LocateItem(reference, "reference");
+
+            // The equal case belongs to the first branch: an object moved behind itself stays
+            // where it is.
+            Move(fromIndex, fromIndex <= referenceIndex ? referenceIndex : referenceIndex + 1);
+        }
+
         /// <summary>
         /// Inserts an object into the list at the given location
         /// </summary>
@@ -324,19 +434,39 @@
         }
         
         /// <summary>
+        /// Inserts an array of objects into the list, in array order, with the first one at the
+        /// given location. If an insertion fails, the objects before it stay in the list.
+        /// </summary>
+        public void InsertRange(int location, NXOpen.GeometricUtilities.SelectionList[] objects)
+        {
+            // Each object goes directly behind the previous one. This has its own name because an
+            // Insert overload would make a null literal ambiguous between item and array.
+            for (int i = 0; i < objects.Length; i++)
+                Insert(location + i, objects[i]);
+        }
+
+        /// <summary>
         /// Move an item in the list to the beginning
         /// </summary>
         public void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // MoveToTop and MoveToBottom take an index, not an item, so use FindIndex first when
-            // only the SelectionList is known.
+            // Works by position; the overload that takes a SelectionList finds the index first and
+            // then comes here. MoveToBottom is split the same way.
             int ___retVal = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (___retVal != 0)
                 throw NXException.Create(___retVal);
         }
         
         /// <summary>
+        /// Move an object in the list to the beginning
+        /// </summary>
+        public void MoveToTop(NXOpen.GeometricUtilities.SelectionList obj)
+        {
+            MoveToTop(LocateItem(obj, "obj"));
+        }
+
+        /// <summary>
         /// Moves an item in the list to the end
         /// </summary>
         public void MoveToBottom(int index)
@@ -347,6 +477,14 @@
                 throw NXException.Create(___retVal);
         }
         
+        /// <summary>
+        /// Moves an object in the list to the end
+        /// </summary>
+        public void MoveToBottom(NXOpen.GeometricUtilities.SelectionList obj)
+        {
+            MoveToBottom(LocateItem(obj, "obj"));
+        }
+
         /// <summary>
         /// Returns the length of the list
         /// </summary>
